The service host can publish its metadata only at a plain http address. If the configured metadata address uses the https scheme, building the host fails, so on a machine where only https is set up for this, metadata cannot be offered at all. An https metadata address should work simply by being configured. Hosts configured with an http address must publish exactly as they do today.

AddMexEndpoint turns the AddressMef setting into a Uri and always hands it to HttpGetUrl, with HttpGetEnabled set to true. ServiceMetadataBehavior keeps two separate pairs of properties, one for http and one for https, and each URL property accepts an absolute address only of its own scheme. An https address placed in HttpGetUrl is therefore refused with an ArgumentException while the behavior is being built. The setting looks like a free choice of address, but the code quietly limits it to one scheme. Program gets its host from CreateRecoveryServiceHost, so the failure comes before there is any host to open.

The configured address already says which transport is wanted, so I let its scheme decide. A second setting or an extra parameter would repeat that information and could contradict the address, for instance an https flag next to an http URL. Turning on both pairs is no better, because there is one address and it can satisfy only one of them. I put the choice in a small private method that takes the Uri and returns the behavior. AddMexEndpoint then only reads the setting and attaches the result, and the rule about schemes stands in one place that does not depend on configuration.

Take an address with scheme http: today the behavior has HttpGetEnabled true and HttpGetUrl equal to that address, and afterwards it has the same values, with the https pair left alone. Take one with scheme https: today the assignment to HttpGetUrl throws, and afterwards HttpsGetEnabled is true, HttpsGetUrl holds the address, and HttpGetEnabled keeps its default of false. Metadata is then offered over https only, which is what the address asks for.

Uri normalises the scheme to lower case, so an address typed with HTTPS in capitals still compares equal to Uri.UriSchemeHttps and needs no special handling. Anything that is not https goes down the http path, so a net.tcp address, for example, is still rejected by HttpGetUrl as it is now. I prefer that to inventing a message of my own, since the framework already names the problem. A malformed address still fails in the Uri constructor, before the scheme is looked at. An https address also needs a certificate bound to its port on the machine. That is a deployment matter, and a missing binding would show itself when the host is opened or a client asks for metadata, not in this code.

The header comment says that metadata is published by HTTP GET, which would no longer be the whole truth, so it has to mention both schemes. Tests should pin down which pair is set for each scheme: for http, the http pair filled and HttpsGetEnabled false; for https, the reverse. A third case with another scheme should still expect the ArgumentException. All three can be checked without opening a host, so no certificate is needed for them.

@@ -1,8 +1,9 @@
 /*
  * Builds the recovery service host around a single RecoveryService object that serves every call.
  * Each requested contract gets an endpoint on the same binding from BindingFactory and the same
- * configured address. Metadata is published by HTTP GET at a second configured address, and
- * exception details are turned on in faults. Nothing is opened here; Program opens the host and
+ * configured address. Metadata is published by HTTP GET or HTTPS GET at a second configured
+ * address, whose scheme decides between the two, and exception details are turned on in faults.
+ * Nothing is opened here; Program opens the host and
  * logs these endpoints.
  */
 using System.ServiceModel;
@@ -47,13 +48,27 @@
         {
             Uri xlMefAddress = new Uri(Settings.Default.AddressMef);
 
-            ServiceMetadataBehavior xlMetadataBehavior = new ServiceMetadataBehavior
+            serviceHost.Description.Behaviors.Add(CreateMetadataBehavior(xlMefAddress));
+        }
+
+        private static ServiceMetadataBehavior CreateMetadataBehavior(Uri metadataAddress)
+        {
+            // HttpGetUrl and HttpsGetUrl each accept only their own scheme, so the address decides
+            // which of the two is used. Any other scheme is rejected by HttpGetUrl.
+            if (metadataAddress.Scheme == Uri.UriSchemeHttps)
+            {
+                return new ServiceMetadataBehavior
+                {
+                    HttpsGetEnabled = true,
+                    HttpsGetUrl = metadataAddress
+                };
+            }
+
+            return new ServiceMetadataBehavior
             {
                 HttpGetEnabled = true,
-                HttpGetUrl = xlMefAddress
+                HttpGetUrl = metadataAddress
             };
-
-            serviceHost.Description.Behaviors.Add(xlMetadataBehavior);
         }
 
         private static void AddDebugEndpoint(ServiceHostBase serviceHost)
